Every folder row in the aura selector sets up its own watch on the same evaluator, first on which list is shown and then on how many entries it holds. Each row also builds its link and unlink commands up front, even if nobody ever uses them. With a large aura tree this makes filling the selector, and switching the evaluator it shows, needlessly expensive. Make folder rows cheap to create and keep current when there are many of them. Link state, the timing of its updates and what both commands do must stay as they are.

The constructor of the folder row does two things that scale badly with the size of the tree. It calls CommandWrapper.Create twice, and it builds a nested observable: an outer WhenAnyValue on ItemsSource, and inside it, through Select and Switch, a second WhenAnyValue on Count of whichever list is current. Nothing in either watch depends on the row. Only the last step, x.Contains(Id), does.

So a selector with 500 folders holds 500 watches on the same ItemsSource property and, while an evaluator is shown, 500 more on the same Count. Each WhenAnyValue call takes an expression tree that has to be built and analysed before it can listen, which makes it one of the dearer things to do in a row constructor. When ItemsSource is replaced, every row drops its inner watch and sets up a new one, so the inner half of that price is paid again across the whole tree.

The row-independent part belongs to the evaluator view model, so I want one signal per IAuraListEvaluatorViewModel that all its folder rows subscribe to. The signal says only that membership may have changed; each row then does its own lookup. The constructor receives nothing but the view model, the node and the sync service, and the tree view adapter creates rows through a factory typed on the view model and the node. Passing a shared stream in as a new argument would disturb that arrangement, so I keep the constructor as it is and find the signal from the view model itself.

A ConditionalWeakTable suits that lookup. A plain static dictionary would hold every evaluator view model for the life of the process, whereas here the entry goes away with its key, even though the stored observable refers back to that key. The table compares keys by reference, which is right, because two view models must never share a signal.

The stream ends in Replay(1).RefCount(). Replay is needed because rows arrive one after another: the first subscriber connects the source and gets the current state, and every later row must still receive a value while its constructor runs, as it does today. RefCount releases the underlying watches once the last row disposes its Anchors. One detail needs care: if all rows go and new ones come for the same view model, the replay buffer hands over its old item before the fresh one. If that item carried a list or a precomputed answer, a row could briefly show a stale link. That is why the payload is Unit and the row reads parentViewModel.ItemsSource at the moment it is notified. An old signal then merely causes one extra lookup with a correct answer.

Take a list holding only the id "f1" and rows for "f1", "f2" and "f3". Under the present lines the three rows create three ItemsSource watches and three Count watches, and IsLinked becomes true, false and false. Under the new lines there is one watch of each kind, and the three lookups give the same true, false and false. If "f1" is then removed and Count goes from 1 to 0, today three separate Count watches fire; afterwards one does, the signal reaches the three rows, and all of them read false.

With ItemsSource null, the present code returns a single false for each row. The shared signal emits one Unit in that case, and the null-conditional lookup falls back to false, so the result is equal. Replacing one list with another of the same Count still notifies, because Switch moves to a new inner watch that emits its starting value. I must not put a DistinctUntilChanged on the shared stream, since all Unit values are equal and every change after the first would be swallowed.

The commands are simpler. Their bodies read ItemsSource and Id when they are executed, so nothing is gained by creating them early. Creating each on first read of AddLinkCommand or RemoveLinkCommand and keeping it in the field gives a binding the same instance every time. Rows that are never displayed probably never have these properties read, so they allocate neither. The assignment is not synchronised, which is fine as long as the properties are read on the UI thread, as bindings do.

What remains is one Contains call per row for each change of Count. I considered letting rows skip it or delaying bursts, but the first needs knowledge of which id changed, which Count does not give, and the second would alter when IsLinked updates. I leave that cost alone.

A test should create several rows over one evaluator view model and check IsLinked after construction, after adding and removing a folder id, after swapping in a list of equal Count, and after setting ItemsSource to null. It should also dispose all rows, change the list, create a new row and see the current state. Finally, reading either command twice should return the same object.

@@ -10,8 +10,10 @@
 using LorraLia.UI.Sync;
 using PoeShared.Scaffolding.WPF;
 using System.Linq.Expressions;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DynamicData;
 using DynamicData.Binding;
@@ -36,8 +38,13 @@
 
     private static readonly Binder<AuraListSelectorFolderTreeItemViewModel> Binder = new();
 
-    private readonly ICommand folderAddLinkCommand;
-    private readonly ICommand folderRemoveLinkCommand;
+    // One membership signal per evaluator view model, shared by all of its folder rows.
+    // Keys are held weakly, so an entry does not keep its view model alive.
+    private static readonly ConditionalWeakTable<IAuraListEvaluatorViewModel, IObservable<Unit>> MembershipSignals = new();
+
+    // Both are created on first read, most rows of a large tree never need them.
+    private ICommand folderAddLinkCommand;
+    private ICommand folderRemoveLinkCommand;
 
     bool isLinked;
     bool parentIsLinked;
@@ -56,23 +63,27 @@
     public AuraListSelectorFolderTreeItemViewModel(IAuraListEvaluatorViewModel parentViewModel, ITreeNodeWithChildren<IAuraItemModel, string, ITreeViewItemViewModel> node, IAuraSyncService syncService) : base(parentViewModel, node, syncService)
     {
         this.parentViewModel = parentViewModel;
-        // A linked folder links the auras below it, those it holds later included.
-        folderAddLinkCommand = CommandWrapper.Create(() => parentViewModel.ItemsSource?.AddFolderById(Id));
-        // Does nothing while no evaluator is present, as ItemsSource is then null.
-        folderRemoveLinkCommand = CommandWrapper.Create(() => parentViewModel.ItemsSource?.Remove(Id));
-        // Linked while the shown evaluator holds this folder's id.
-        parentViewModel.WhenAnyValue(x => x.ItemsSource)
-            .Select(x => x == null ? Observable.Return(false) : x.WhenAnyValue(y => y.Count).Select(_ => x.Contains(Id)))
-            .Switch()
+        // Linked while the shown evaluator holds this folder's id. The signal carries no state:
+        // ItemsSource is read on arrival, so a replayed signal cannot bring back an old answer.
+        MembershipSignals.GetValue(parentViewModel, CreateMembershipSignal)
+            .Select(_ => parentViewModel.ItemsSource?.Contains(Id) ?? false)
             .Subscribe(x => IsLinked = x)
             .AddTo(Anchors);
         // The binding lives in Anchors, so it ends when this row is disposed.
         Binder.Attach(this).AddTo(Anchors);
     }
 
-    public ICommand AddLinkCommand => folderAddLinkCommand;
+    /// <summary>
+    /// A linked folder links the auras below it, those it holds later included.
+    /// </summary>
+    public ICommand AddLinkCommand =>
+        folderAddLinkCommand ??= CommandWrapper.Create(() => parentViewModel.ItemsSource?.AddFolderById(Id));
 
-    public ICommand RemoveLinkCommand => folderRemoveLinkCommand;
+    /// <summary>
+    /// Does nothing while no evaluator is present, as ItemsSource is then null.
+    /// </summary>
+    public ICommand RemoveLinkCommand =>
+        folderRemoveLinkCommand ??= CommandWrapper.Create(() => parentViewModel.ItemsSource?.Remove(Id));
 
     /// <summary>
     /// Set only by the membership subscription; reads false while there is no evaluator.
@@ -91,4 +102,18 @@
         get => parentIsLinked;
         private set => RaiseAndSetIfChanged(ref parentIsLinked, value);
     }
+
+    /// <summary>
+    /// Fires when the shown evaluator is replaced or its Count changes, and once for each new subscriber.
+    /// The underlying watches exist only while at least one row is subscribed.
+    /// </summary>
+    private static IObservable<Unit> CreateMembershipSignal(IAuraListEvaluatorViewModel evaluatorViewModel)
+    {
+        // No DistinctUntilChanged here: all signals are equal, so it would swallow every later one.
+        return evaluatorViewModel.WhenAnyValue(x => x.ItemsSource)
+            .Select(x => x == null ? Observable.Return(Unit.Default) : x.WhenAnyValue(y => y.Count).Select(_ => Unit.Default))
+            .Switch()
+            .Replay(1)
+            .RefCount();
+    }
 }
